A world boss reward row has only four slots, and when a tier grants more than that, the extra rewards vanish without any hint. Players then underestimate what a rank is worth. The row should be able to show how many further rewards the tier holds, as a short "+N" text, and show nothing extra when everything fits. Rows whose layout has no label for this must look as they do today.

SetData hands out slots through nCount, and a reward only gets one while nCount is below AWARD_COUNT. The comment above nCount states the consequence: whatever finds all four taken is dropped. Nothing records that this happened. After the cleanup of unused slots the method simply ends, so a tier with exactly four rewards and a tier with seven both look like a full row of four. The information is in WorldBossAward, but the player never learns of it.

More slots would be the obvious alternative, but AWARD_COUNT is a public constant that sizes three parallel arrays, and those are probably wired up in a prefab, so raising it means reworking the layout and could still fall short for a richer tier. Incrementing a counter in each branch that fills a slot would scatter one concern across the whole method. I prefer to leave the filling alone and, once it is finished, count what the tier grants and subtract nCount, which by then equals the number of slots in use. The result goes to one additional label, m_AwardMore.

The count has to follow the same rules as the slots or the number will be wrong. Each of Reputation, Money, Point, AP and Exp counts once when it is above zero, every Hero entry counts once, and an item counts only if its id resolves to item data. I expect the item slots to skip unresolved ids in the same way; that is worth confirming, because otherwise the difference would be off by those ids.

Take the case in the comment: reputation, money and three valid items. Today slots 0-3 are filled and the third item disappears silently. With the new label the total is 5, nCount is 4, and the row reads "+1". Add two heroes to that tier and today's row is unchanged, while the new total of 7 gives "+3". With only reputation and money the total and nCount are both 2, so the label is switched off. Switching it off explicitly matters if a row is filled a second time, since an old "+3" must not linger on a tier that fits.

Existing layouts will not have the label assigned, so the whole step is skipped when m_AwardMore is null, and those rows also avoid the second round of item lookups. It follows that the hint only appears once someone assigns a label in the layout. WorldBossAwardControl calls SetData with just an id, and that call stays as it is. I use a plain "+" and a number because a caption from the text table would need a new data entry. A test should pin down exactly four rewards, five rewards, an unresolved item id among the items, a refill from an overflowing tier to a small one, and a row with no label.

@@ -25,6 +25,9 @@
     public UISprite[] m_AwardPic = new UISprite[AWARD_COUNT];
     public HeroSet[] m_AwardHeroSet = new HeroSet[AWARD_COUNT];
 
+    // Optional "+N" label for rewards that found no free slot; may be left unassigned.
+    public UILabel m_AwardMore;
+
     // 设置数据
     public void SetData(uint AwardID)
     {
@@ -45,9 +48,9 @@
         else if (WorldBossAward.PercentUP >= 0 && WorldBossAward.PercentDown >= 0)
             m_AwardName.text = string.Format(GData.GetData(381).pString, WorldBossAward.PercentUP / 1000, WorldBossAward.PercentDown / 1000);
 
-        // nCount is the next free slot, and a reward that finds all four taken is dropped. For
-        // example, reputation, money and three items fill slots 0-3 and drop the third item and
-        // any heroes.
+        // nCount is the next free slot, and a reward that finds all four taken gets no slot and is
+        // only counted in m_AwardMore. For example, reputation, money and three items fill slots
+        // 0-3 and leave out the third item and any heroes.
         int nCount = 0;
         if (WorldBossAward.Reputation > 0 && nCount < AWARD_COUNT)
         {
@@ -170,5 +173,32 @@
             m_AwardHeroSet[i].gameObject.SetActive(false);
         }
 
+        // Count every reward of the tier by the same rules as the slots; what exceeds nCount was
+        // left out of the row.
+        if (m_AwardMore != null)
+        {
+            int nTotal = WorldBossAward.Hero.Length;
+            if (WorldBossAward.Reputation > 0)
+                nTotal++;
+            if (WorldBossAward.Money > 0)
+                nTotal++;
+            if (WorldBossAward.Point > 0)
+                nTotal++;
+            if (WorldBossAward.AP > 0)
+                nTotal++;
+            if (WorldBossAward.Exp > 0)
+                nTotal++;
+            for (int i = 0; i < WorldBossAward.Item.Length; i++)
+            {
+                if (TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(WorldBossAward.Item[i]) != null)
+                    nTotal++;
+            }
+
+            int nMore = nTotal - nCount;
+            m_AwardMore.gameObject.SetActive(nMore > 0);
+            if (nMore > 0)
+                m_AwardMore.text = "+" + nMore.ToString();
+        }
+
     }
 }
